On a device where the Firebase dependencies have to be fixed at startup, every Firebase player event sent before that work ends is silently lost. This always includes the app activation event, and it can include one-time steps such as registration or the start of the tutorial, so our funnels undercount exactly those players.

Events raised during that wait should reach Firebase once it is ready, in their original order and with the values they had when raised. Memory use must stay bounded, and events may be given up if Firebase never becomes available. Facebook reporting and existing callers must behave as they do now.

The loss comes from two pieces of code that don't know about each other. At the end of TrackNormalFbEvent, the Firebase part sits behind a plain test of isFirebaseInit, and the comment above it admits that earlier events are dropped, not queued. InitFirebase, for its part, can finish late: when CheckDependencies returns anything but Available, it calls FixDependenciesAsync and sets the flag only in the continuation.

Awake makes the loss certain on that path. It calls InitFirebase and then immediately sends EVENT_NAME_ACTIVATED_APP. If the dependencies need fixing, the flag is normally still false at that moment, so the activation event never reaches Firebase. The existing comment says the order is chosen so the flag can already be true, which only helps when the dependencies are present from the start.

The same gap swallows whatever the player does while the fix runs. I know that the login screen sends EVENT_NAME_LOGIN, a battle sends EVENT_NAME_START_TUTORIAL, and account creation sends EVENT_NAME_COMPLETED_REGISTRATION. The last two probably happen only once per player, so a later session doesn't make up for them.

What I need is a third state between "ready" and "not available", namely "being prepared". Only in that state is holding an event worthwhile. In the editor InitFirebase returns at once, and nothing will ever become ready there, so holding events would only collect garbage. I therefore add isFirebasePreparing, which is set just before the wait begins and cleared when it ends, and TrackNormalFbEvent holds events only while it is true. With both flags false an event is still ignored, as today.

The tempting shortcut is to keep ContinueWith and replay the held events from there. I don't like it, because the continuation probably runs on a worker thread while the game adds events from the main thread, so the list would need locking, and an event could slip in between the flag change and the replay. A coroutine that polls fixTask.IsCompleted once per frame avoids all of that: the recheck, the setup, the replay and the normal calls share one thread and can't interleave. The price is that the setup happens up to a frame later and depends on this module staying active, where the continuation did not. It still has to be checked that nothing deactivates the module's object during startup.

Another shortcut is to turn each event into Firebase Parameter objects when it is raised and store those. That would touch the Firebase library before its dependencies are known to be usable, which is what the gate exists to prevent. So I store plain data, the event kind and its dictionary, and leave the conversion to the replay.

Storing the dictionary by reference would be wrong, since a caller is free to reuse it. Take a caller that sends EVENT_NAME_ACHIEVED_LEVEL with {"fb_level": 5} during the wait and then writes 6 into the same dictionary. Today Firebase gets nothing at all. With a stored reference it would get 6. With the copy made in PendingFirebaseEvent it gets 5, the value at the time of the call. The copy is shallow, which is enough for strings and numbers. A null dictionary, as the activation event uses, stays null.

The replay must not go through TrackNormalFbEvent again, because that method has already called TrackEventWithParameters and Facebook would count the event twice. I split the Firebase half into its own method, LogFirebaseEvent, and both the direct path and the replay call it. The isFirebaseInit test and the switch behind it stay as they are inside that method, so a kind that logs nothing to Firebase today still logs nothing when replayed.

Here is how the activation event goes on a device that needs the fix. Under the present lines, eventEnum is EVENT_NAME_ACTIVATED_APP, parameters is null, isFirebaseInit is false, and the method ends without a Firebase call. Under the new lines isFirebasePreparing is true, so one entry goes into pendingFirebaseEvents. Once the task completes and the second check returns Available, FinishFirebaseSetup sets isFirebaseInit and sends that entry before any later event can be logged. If the dependencies are available straight away, nothing is held and the event is logged directly, as it is now.

The held list needs a limit, because a fix may wait on the player for a long time. I settle on 100 entries and refuse new ones beyond that, rather than pushing out old ones. The earliest events are the activation and onboarding steps that can't be recovered later, while late ones are more likely to repeat. If 102 events are raised during the wait, the first 100 are kept and the last two are each reported in a warning.

Errors need some care. Some kinds rely on a certain entry in their dictionary, and on the direct path a bad call throws back to whoever made it, which stays true. During the replay there is no such caller, and one bad event must not take down the ones behind it, so SendPendingFirebaseEvents catches per event and logs a warning. The recheck also gets its own catch, because the one in InitFirebase can't cover code that runs after Awake has returned.

If the second check still reports missing dependencies, the existing error text is logged and the held events are discarded with a count. The same happens when setup throws. Keeping them would mean holding memory for a service this session has given up on. The list itself is static while the preparing flag belongs to the instance: should a restart replace the module in the middle of the wait, the coroutine dies with it, the new instance's Awake runs InitFirebase again, and the events collected so far are sent or discarded with that attempt.

One effect is visible in the reports. Firebase probably stamps an event when it is logged, so a replayed event carries the time of the replay, not the time the player acted. For funnels the order matters more, and order is kept. I leave out any extra parameter describing the delay, since that would change the shape of events that existing reports may depend on. Three comments also need to follow the change: the overview at the top, the one in Awake, and the one that names InitFirebase as the caller of InitFirebaseMessage.

A test should drive the slow path with a task it completes by hand. It should pin down that activation and a following event arrive once each and in order, that changing a dictionary after the call doesn't alter what is sent, that a throwing event doesn't block the next one, that a failed recheck leaves the list empty, and that Facebook sees each event exactly once. With dependencies available from the start, the list should never receive an entry.

@@ -4,11 +4,14 @@
  * SE_AsiaOnlyA builds), Firebase, the app activation event, TapDB and, for JpOnlyJ, AdjustManager.
  * Purchases flow through TrackPurchaseStarted, which builds the OrderID that TrackPurchase and
  * TrackPurchaseFailed later report to TapDB. Player events go to the party tracker, the Facebook
- * wrapper and, once the static isFirebaseInit flag is set, Firebase. The Jp* methods send
+ * wrapper and, once the static isFirebaseInit flag is set, Firebase. Firebase events raised while
+ * its dependencies are still being fixed are held and sent when it is ready. The Jp* methods send
  * AdjustManager events only in the JpOnlyJ build.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using Firebase;
 using Firebase.Analytics;
@@ -130,6 +133,38 @@
     public static string firebaseCloudMessageToken = "default device Token";
 
     /// <summary>
+    /// One player event raised while Firebase was still being prepared. It holds plain data only,
+    /// because Firebase objects should not be created before the dependencies are available.
+    /// </summary>
+    private class PendingFirebaseEvent
+    {
+        public readonly EnumFacebookEvent EventEnum;
+        public readonly Dictionary<string, object> Parameters;
+
+        public PendingFirebaseEvent(EnumFacebookEvent eventEnum, Dictionary<string, object> parameters)
+        {
+            EventEnum = eventEnum;
+            // Copied, so a caller that reuses its dictionary does not change the held event.
+            Parameters = parameters == null ? null : new Dictionary<string, object>(parameters);
+        }
+    }
+
+    /// <summary>
+    /// Upper limit of held events. When it is reached the newest event is refused, because the
+    /// earliest ones (activation, registration, tutorial) are not raised again later.
+    /// </summary>
+    private const int MaxPendingFirebaseEvents = 100;
+    /// <summary>
+    /// Events waiting for Firebase, oldest first. Static like isFirebaseInit, so they survive when
+    /// the module is replaced during the wait. Used from the main thread only.
+    /// </summary>
+    private static readonly List<PendingFirebaseEvent> pendingFirebaseEvents = new List<PendingFirebaseEvent>();
+    /// <summary>
+    /// True only while this instance waits for the Firebase dependencies to be fixed.
+    /// </summary>
+    private bool isFirebasePreparing = false;
+
+    /// <summary>
     /// Order id of the purchase in progress. TrackPurchaseStarted builds it, and the success and
     /// failure reports reuse it. It is empty until the first start.
     /// </summary>
@@ -150,8 +185,8 @@
     {
         // Outside the JpOnlyJ and SE_AsiaOnlyA builds, the party-track controller prefab is loaded
         // from Resources and parented under this module's object. The order below matters:
-        // InitFirebase runs before the activation event so that isFirebaseInit can already be true
-        // when that event checks it.
+        // InitFirebase runs before the activation event, so that Firebase is either ready when that
+        // event is sent or marked as being prepared, in which case the event is held for it.
         if (!RPS_ProjectSettings.isVersion_JpOnlyJ && 
             !RPS_ProjectSettings.isVersion_SE_AsiaOnlyA)
         {
@@ -333,8 +368,68 @@
         {
             TeldatiaFacebook_PORPG.instance.TrackEventWithParameters(eventName, parameters);
         }
-        // Firebase events are logged only after InitFirebase has finished. Events sent before that
-        // are dropped, not queued.
+        //Firebase
+        if(isFirebasePreparing)
+        {
+            HoldFirebaseEvent(eventEnum, parameters);
+            return;
+        }
+        LogFirebaseEvent(eventEnum, parameters);
+    }
+
+    /// <summary>
+    /// Keeps an event until Firebase is ready. Past MaxPendingFirebaseEvents the event is dropped
+    /// with a warning.
+    /// </summary>
+    void HoldFirebaseEvent(EnumFacebookEvent eventEnum, Dictionary<string, object> parameters)
+    {
+        if (pendingFirebaseEvents.Count >= MaxPendingFirebaseEvents)
+        {
+            Debug.LogWarning("Firebase event dropped, too many pending:" + eventEnum);
+            return;
+        }
+        pendingFirebaseEvents.Add(new PendingFirebaseEvent(eventEnum, parameters));
+    }
+
+    /// <summary>
+    /// Sends the held events in the order they were raised. Facebook already got them when they
+    /// were raised, so only Firebase is called here.
+    /// </summary>
+    void SendPendingFirebaseEvents()
+    {
+        foreach (PendingFirebaseEvent pending in pendingFirebaseEvents)
+        {
+            try
+            {
+                LogFirebaseEvent(pending.EventEnum, pending.Parameters);
+            }
+            catch(Exception e)
+            {
+                // One event with bad parameters must not stop the ones behind it.
+                Debug.LogWarning("Firebase pending event Exception:" + pending.EventEnum + ", " + e);
+            }
+        }
+        pendingFirebaseEvents.Clear();
+    }
+
+    /// <summary>
+    /// Gives up the held events when Firebase could not be set up.
+    /// </summary>
+    void DiscardPendingFirebaseEvents()
+    {
+        if (pendingFirebaseEvents.Count == 0) return;
+        Debug.LogWarning("Firebase unavailable, pending events discarded:" + pendingFirebaseEvents.Count);
+        pendingFirebaseEvents.Clear();
+    }
+
+    /// <summary>
+    /// The Firebase half of TrackNormalFbEvent, also used to send held events. Throws when a kind
+    /// that needs a certain parameter does not get it.
+    /// </summary>
+    void LogFirebaseEvent(EnumFacebookEvent eventEnum, Dictionary<string, object> parameters)
+    {
+        // Without a finished setup nothing is logged, for example in the editor or after the
+        // dependencies could not be fixed.
         if(isFirebaseInit)
         {
             // Most kinds log their enum name with the dictionary converted by DictToString.
@@ -438,39 +533,22 @@
         Debug.Log("Firebase Init");
         try
         {
-            // When dependencies are missing, setup waits for FixDependenciesAsync and checks again
-            // in its continuation, so isFirebaseInit becomes true only after Awake has returned.
-            // If they are still missing, the flag stays false and an error is logged.
+            // When dependencies are missing, a coroutine waits for FixDependenciesAsync and checks
+            // again, so isFirebaseInit usually becomes true only after Awake has returned. Events
+            // raised until then are held.
             DependencyStatus dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
             if (dependencyStatus != DependencyStatus.Available)
             {
-                Firebase.FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
-                    dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
-                    if (dependencyStatus == DependencyStatus.Available)
-                    {
-                        FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-
-                        //Init Firebase Message
-                        InitFirebaseMessage();
-
-                        isFirebaseInit = true;
-                    }
-                    else
-                    {
-                        Debug.LogError(
-                          "Could not resolve all Firebase dependencies: " + dependencyStatus);
-                    }
-                });
+                Task fixTask = Firebase.FirebaseApp.FixDependenciesAsync();
+                // Set before the coroutine starts, because a task that is already complete lets it
+                // run to its end, and clear the flag, inside StartCoroutine.
+                isFirebasePreparing = true;
+                StartCoroutine(WaitForFirebaseDependencies(fixTask));
             }
             else
             {
                 // If they are avalible, Initialize Firebase  
-                FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-
-                //Init Firebase Message
-                InitFirebaseMessage();
-
-                isFirebaseInit = true;
+                FinishFirebaseSetup();
             }
 
         }
@@ -479,7 +557,61 @@
             // Exceptions thrown synchronously are logged as warnings, and isFirebaseInit stays
             // false so a later InitFirebase call can try again.
             Debug.LogWarning("Firebase Init Exception:" + e);
-        }
+            DiscardPendingFirebaseEvents();
+        }
+    }
+
+    /// <summary>
+    /// Waits on the main thread until the dependency fix has ended, then checks again. Held events
+    /// are sent when Firebase is available and discarded when it is not.
+    /// </summary>
+    IEnumerator WaitForFirebaseDependencies(Task fixTask)
+    {
+        while (!fixTask.IsCompleted)
+        {
+            yield return null;
+        }
+
+        // There is no yield below, so no event can be raised between here and the end.
+        isFirebasePreparing = false;
+        try
+        {
+            // The new check decides, whether or not the fix itself reported an error.
+            DependencyStatus dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
+            if (dependencyStatus == DependencyStatus.Available)
+            {
+                FinishFirebaseSetup();
+            }
+            else
+            {
+                Debug.LogError(
+                  "Could not resolve all Firebase dependencies: " + dependencyStatus);
+            }
+        }
+        catch(Exception e)
+        {
+            Debug.LogWarning("Firebase Init Exception:" + e);
+        }
+
+        if (!isFirebaseInit)
+        {
+            DiscardPendingFirebaseEvents();
+        }
+    }
+
+    /// <summary>
+    /// Last step of the setup, called once the dependencies are available. Held events go out
+    /// right after the flag is set, ahead of any event raised later.
+    /// </summary>
+    void FinishFirebaseSetup()
+    {
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+
+        //Init Firebase Message
+        InitFirebaseMessage();
+
+        isFirebaseInit = true;
+        SendPendingFirebaseEvents();
     }
 
     #region FireBase Message
@@ -489,8 +621,8 @@
     /// </summary>
     void InitFirebaseMessage()
     {
-        // Both events are static, so each call adds another subscription. InitFirebase calls this
-        // only on the paths that then set isFirebaseInit.
+        // Both events are static, so each call adds another subscription. Only FinishFirebaseSetup
+        // calls this, right before it sets isFirebaseInit.
         FirebaseMessaging.MessageReceived += OnMessageReceived;
         FirebaseMessaging.TokenReceived += OnTokenReceived;
 
